A report or treatment that shows the hourglass cursor has to remember to restore the default cursor itself. If it throws, or calls another treatment that does the same, the cursor gets stuck or comes back too early. Models need a safe way to run work under the hourglass.

Today the model only offers raw raisers. `OnUICursorSetHourglass` and `OnUICursorSetDefaut` each invoke their event and nothing more. Nothing ties the two together, so every derived model, such as the report base class, has to pair them by hand. That fails in two ways. If the work throws between the two calls, the form keeps the hourglass indefinitely. If one treatment calls another that does its own pairing, the inner `OnUICursorSetDefaut` restores the default cursor while the outer work is still running.

I want a protected helper that runs a delegate under the hourglass and restores the default cursor in a `finally`. A private depth counter makes only the outermost call raise the two events. I considered an `IDisposable` scope used with `using`. An `Action` is simpler to read at call sites and needs no extra type. The counter is what fixes nesting. A boolean flag would lose track as soon as two levels unwind. The existing `OnUICursor*` methods stay protected and unchanged, so anyone raising them directly keeps today's behaviour.

Two examples. In a nested call, the outer helper raises hourglass and the depth goes 0→1. The inner helper only moves 1→2 and back to 1. Only the outer `finally` takes it to 0 and raises the default event. So exactly one hourglass and one default event reach the form. With manual pairing, the same nesting raises hourglass twice and default twice, and the first default arrives mid-treatment. If the work throws, the `finally` still decrements and raises the default event, and the exception propagates to the caller unchanged.

The counter is not synchronised. These models drive a WinForms form, so I expect it to be used from the UI thread only; that is probably the case for every current caller but remains to be checked before using it from background work. A test should subscribe to both cursor events and count invocations. It should check one of each for a simple call and one of each for a nested call. For a throwing delegate, it should check that the default event fires and the original exception is rethrown.

@@ -66,6 +66,11 @@
     public event EventHandler<EndLoadDataEventArgs>? EndLoadData;
 
     /// <summary>
+    /// Nombre de traitements en cours exécutés sous le curseur sablier.
+    /// </summary>
+    private int _hourglassDepth;
+
+    /// <summary>
     /// Déclenche l'évènement <see cref="UIRefresh"/> pour demander le rafraîchissement de l'interface.
     /// </summary>
     /// <param name="e">Éléments contextuels de l'évènement.</param>
@@ -92,6 +97,26 @@
     /// <param name="e">Éléments contextuels de l'évènement.</param>
     protected virtual void OnUICursorSetHourglass(EventArgs e) =>
         UICursorSetHourglass?.Invoke(this, e);
+
+    /// <summary>
+    /// Exécute un traitement en affichant le curseur sablier, puis rétablit le curseur par défaut même si le traitement échoue.
+    /// Les appels imbriqués ne rétablissent le curseur par défaut qu'à la fin du traitement le plus externe.
+    /// </summary>
+    /// <param name="traitement">Traitement à exécuter.</param>
+    protected void ExecuteWithHourglass(Action traitement)
+    {
+        if (_hourglassDepth++ == 0)
+            OnUICursorSetHourglass(EventArgs.Empty);
+        try
+        {
+            traitement();
+        }
+        finally
+        {
+            if (--_hourglassDepth == 0)
+                OnUICursorSetDefaut(EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Déclenche l'évènement <see cref="UIProgressBarInitialize"/> pour demander l'initialisation de la barre de progression.
